When a property is set to another value during an update and set back before the update ends, listeners are still told it changed. Such a property should stay silent, because needless notifications make views refresh for nothing. Real changes and other announced properties must still be reported.

The summary promises PropertyChanged when a value changes, compared by value, and Set keeps to that for a single assignment: an equal value returns false. Across an update the promise breaks. Each assignment is compared only with the value stored just before it, so going away and coming back counts as two changes, and EndUpdate raises every distinct name it has collected without looking at where the value ended up.

Take a stored text that is "A" when the update begins. Setting "B" and then "A" collects its name twice; Distinct reduces that to one, and one event goes out for a value that listeners already have. With the new lines, the first of these assignments keeps "A" as the value before the update, the second leaves that entry alone, and EndUpdate finds "A" equal to "A" and raises nothing. Going from "A" through "B" to "C" still gives one event, since "C" differs from "A".

I could take the name out of the collected list inside Set as soon as the old value returns, but the value may move again afterwards, so judging once at the end is simpler. Set keeps its result: both steps return true, so a setter that announces dependent properties on that result behaves as before. View models also announce names directly, such as CanDelete. A name that Set has not changed during the update has no remembered value and always goes through. If a name is both set and announced directly, its stored value decides, so that announcement is dropped too when the value is back at its start.

A null name conventionally means that all properties changed, and a dictionary lookup would throw on it, so the check lets null pass. The remembered values have to be cleared before any event is raised, because a handler may start another update. Tests should pin down the round trip, including one that starts from a value never set, the change through an intermediate value, a directly announced name, a null name, and a second update that starts from fresh values.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Base of view models: property values kept by property name, PropertyChanged raised when a
-    /// value changes (compared by value), held back during an update and raised at its end.
+    /// value changes (compared by value), held back during an update and raised at its end, unless
+    /// the value is then back at what it was before the update.
     /// </summary>
     public abstract class TemplateModel : INotifyPropertyChanged
     {
         private readonly List<string> _changedWhileUpdating = new List<string>();
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+        private readonly Dictionary<string, object> _valuesBeforeUpdate = new Dictionary<string, object>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -29,8 +31,9 @@
         {
             Condition.IsValidOperationIf(Updating, "Es läuft keine Aktualisierung.");
             Updating = false;
-            var changed = _changedWhileUpdating.Distinct().ToList();
+            var changed = _changedWhileUpdating.Distinct().Where(name => !IsRestored(name)).ToList();
             _changedWhileUpdating.Clear();
+            _valuesBeforeUpdate.Clear();
             changed.ForEach(OnPropertyChanged);
         }
 
@@ -58,14 +61,25 @@
         protected bool Set<T>(T value, Expression<Func<T>> property)
         {
             var name = GetName(property);
-            if (Equals(Get(property), value))
+            var previous = Get(property);
+            if (Equals(previous, value))
             {
                 return false;
+            }
+            if (Updating && !_valuesBeforeUpdate.ContainsKey(name))
+            {
+                _valuesBeforeUpdate.Add(name, previous);
             }
             _values[name] = value;
             OnPropertyChanged(name);
             return true;
         }
+
+        // A null name stands for all properties and is never held to be restored.
+        private bool IsRestored(string propertyName) =>
+            propertyName != null
+            && _valuesBeforeUpdate.TryGetValue(propertyName, out var before)
+            && Equals(before, _values[propertyName]);
 
         private static string GetName<T>(Expression<Func<T>> property)
         {
